An integral constant built with an explicit narrow kind can hold a number that the kind cannot express, and its readers then disagree. A Byte constant built from 256 boxes as 0 when no type is requested, yet counts as non-zero and comes back as 256 when a long is requested.

Such a constant should have one value, the number its kind can express, however it is read. Results for out-of-range inputs will change accordingly. Inputs that already fit their kind, and Int64, Natural, Boolean and Enum constants, must behave as they do now. Otherwise scripts can branch one way and print another.

An IntegralConstant is a pair: Data, a 64-bit union with typed views, and Kind, which says what sort of number it is. The two constructors that take a PrimitiveKind store the whole 64-bit argument in Data and the kind beside it, and nothing checks that the two fit together. So a constant can claim to be a Byte while its Data holds a number no byte can hold.

That would be harmless if every reader looked through the same view, but they do not. With no requested type, ToObject follows Kind, so a Byte constant is read through AsByte and an Int32 constant through AsInt32. When a long is requested, it returns AsInt64, all 64 bits, whatever the kind. IsZero also tests the full width, through AsInt64 for the Int64 kind and through AsUInt64 for everything else. The comment on the fields says Kind decides which view IsZero uses, which for narrow kinds is only nominally true.

Take 256 passed with PrimitiveKind.Byte. Today the untyped ToObject gives AsByte, which is 0. IsZero compares AsUInt64 with zero, sees 256 and returns false, so a request for bool gives true. A request for long gives 256. One constant is therefore zero, true and 256 depending on who asks. Once the pair is made consistent, Data holds 0, the untyped result is 0, bool is false and long is 0.

The second example is about sign. Passing 255 with PrimitiveKind.SByte boxes as -1 through AsSByte, while a long request gives 255. With the reduction, the low byte 0xFF is read as -1 and written back across all 64 bits, so both give -1. The unsigned constructor has the same problem: 4294967295 with PrimitiveKind.Int32 boxes as -1 and reads as 4294967295 when a long is requested. After the change both are -1.

The cause is in construction, not in any single reader, so that is where I want to fix it. I add one private step, ReduceToKind, which both kind-taking constructors call after storing Data and Kind. It reads Data through the view that belongs to Kind and writes that number back over the full 64 bits. From then on, the narrow view and the wide view of a constructed constant describe the same number.

The obvious alternative is to correct the readers: make IsZero switch on Kind and have the typed branches of ToObject narrow before they widen. I decide against it because every reader would need the same rule, and a new one could easily forget it. Other parts of the class probably read Data directly too, since the field is public, and they would remain wrong. Making the stored value right covers those readers without touching them.

Another option is to throw when the argument does not fit the kind. That is too harsh here. The untyped boxing already behaves as if the value wraps to the width of the kind, and arithmetic results in an expression engine plausibly arrive as a 64-bit number plus a kind, with wrapping expected. Throwing would turn those into failures. Keeping the number that the untyped path already reports is the least surprising choice, because that result does not move at all.

The direction of the extension matters. SByte, Int16 and Int32 have to copy their sign into the upper bits, so they go through the signed 64-bit view. Byte, UInt16, Char and UInt32 have to leave zeros there, so they go through AsUInt64. Char is handled together with UInt16, since a char is an unsigned 16-bit unit. A value of -1 with the Byte kind then becomes 255, and the same -1 with UInt32 becomes 4294967295.

Some kinds must be left alone. Int64 and Natural use all 64 bits, so there is nothing to reduce. Boolean has no useful width in this class: its untyped form asks IsNonZero and the bool target asks IsZero, both questions about zero or not. Cutting a Boolean to its low byte would be wrong, since 256 would turn from true into false. Forcing it to 1 would alter the number that a long request returns, with no contradiction to cure, so I leave it as it is.

Enum also stays untouched, because the kind does not say how wide the underlying type is. Guessing a width could damage a value of an enum backed by a 64-bit type. The default branch of the switch covers it along with any kind I do not list, so a kind I have not thought about keeps its bits exactly as they were passed.

Values that already fit see no difference. 200 with Byte reads AsByte as 200 and writes 200 back; -5 with Int16 reads -5 and writes -5. For these the step is an identity, which is what makes it safe for callers that pass sensible pairs. A caller that passes a value too large for its kind and then relies on the high bits will notice, but that reading contradicts the kind it asked for, and the contradiction is exactly what should go away.

There is one limit I accept. Data and Kind are public fields, so code elsewhere can still write one without the other and bring the mismatch back. Whether anything does so still has to be checked. I do not want to turn the fields into properties here, because writing a member of the union through a property would not compile, and the remedy would spread well beyond construction. The field comment will say plainly that the constructors keep the pair in step and that a direct write has to do the same.

The readers need no new logic, but they deserve a word of explanation. In IsZero, a reader may well wonder why a Byte is tested over 64 bits, so a short comment says the upper bits are only an extension of the value. The same goes for the narrow cases of the untyped switch in ToObject and for the Int64 target, where the wide read is correct only because of what construction guarantees.

A test should build constants through both constructors and compare the untyped result, the bool result and the long result for each narrow kind. 256 with Byte, 255 with SByte and 4294967295 with Int32 cover truncation to zero, sign extension and the unsigned constructor. It should also pin that 256 with Boolean stays true and still reads as 256 when a long is requested, that Enum, Int64 and Natural keep all their bits, and that an in-range value such as -5 with Int16 comes back unchanged.

@@ -309,8 +309,11 @@
         private partial class IntegralConstant : Constant {
 
             /// <summary>
-            /// Data holds the value, read through different typed views; Kind decides which view
-            /// ToObject, IsZero and ConvertTo use.
+            /// Data holds the value, read through different typed views; Kind says which number
+            /// type the value belongs to. The constructors that take a kind reduce Data to what
+            /// that kind can express and extend it over all 64 bits, so the narrow view and the
+            /// wide views agree. Code that writes these fields directly has to keep them in step
+            /// itself.
             /// </summary>
             public Int64Union Data;
             public PrimitiveKind Kind;
@@ -352,10 +355,15 @@
                 return new IntegralConstant(this);
             }
 
+            /// <summary>
+            /// A value outside the range of a narrow kind wraps to the width of that kind, so 256
+            /// with the Byte kind is stored as 0 and 255 with the SByte kind as -1.
+            /// </summary>
             public IntegralConstant(Int64 a, PrimitiveKind b) {
                 this.Category = ValueCategory.Integral;
                 this.Data.AsInt64 = a;
                 this.Kind = b;
+                this.ReduceToKind();
             }
 
             public IntegralConstant(UInt64 a) {
@@ -364,10 +372,57 @@
                 this.Kind = PrimitiveKind.Natural;
             }
 
+            /// <summary>
+            /// Wraps in the same way as the signed constructor: 4294967295 with the Int32 kind is
+            /// stored as -1.
+            /// </summary>
             public IntegralConstant(UInt64 a, PrimitiveKind b) {
                 this.Category = ValueCategory.Integral;
                 this.Data.AsUInt64 = a;
                 this.Kind = b;
+                this.ReduceToKind();
+            }
+
+            /// <summary>
+            /// Reads Data through the view that belongs to Kind and writes that number back over
+            /// all 64 bits. A value that already fits its kind is left as it is.
+            /// </summary>
+            private void ReduceToKind() {
+                switch (this.Kind) {
+                    // Signed kinds repeat their sign bit in the upper bits.
+                    case PrimitiveKind.SByte:
+                        this.Data.AsInt64 = (Int64) this.Data.AsSByte;
+                        break;
+
+                    case PrimitiveKind.Int16:
+                        this.Data.AsInt64 = (Int64) this.Data.AsInt16;
+                        break;
+
+                    case PrimitiveKind.Int32:
+                        this.Data.AsInt64 = (Int64) this.Data.AsInt32;
+                        break;
+
+                    // Unsigned kinds leave zeros in the upper bits. A char is an unsigned 16-bit
+                    // unit, so it shares the UInt16 view.
+                    case PrimitiveKind.Byte:
+                        this.Data.AsUInt64 = (UInt64) this.Data.AsByte;
+                        break;
+
+                    case PrimitiveKind.UInt16:
+                    case PrimitiveKind.Char:
+                        this.Data.AsUInt64 = (UInt64) this.Data.AsUInt16;
+                        break;
+
+                    case PrimitiveKind.UInt32:
+                        this.Data.AsUInt64 = (UInt64) this.Data.AsUInt32;
+                        break;
+
+                    // Int64 and Natural use all 64 bits. A Boolean only matters as zero or
+                    // non-zero, and cutting it could turn true into false. Enum does not tell the
+                    // width of its underlying type, so its bits are kept.
+                    default:
+                        break;
+                }
             }
 
             /// <summary>
@@ -379,6 +434,8 @@
                     return (this.Data.AsInt64 == (long) 0);
 
                 else
+                    // For a narrow kind the upper bits only extend the value (see ReduceToKind),
+                    // so testing all 64 bits gives the same answer as testing the narrow view.
                     return (this.Data.AsUInt64 == (ulong) 0);
             }
 
@@ -423,6 +480,8 @@
                         case PrimitiveKind.Int64: return this.Data.AsInt64;
                         case PrimitiveKind.Natural: return this.Data.AsUInt64;
                         case PrimitiveKind.Boolean: return this.IsNonZero();
+                        // The constructors reduce Data to the narrow kinds, so each view below
+                        // boxes the same number that a request for a wider type returns.
                         case PrimitiveKind.SByte: return this.Data.AsSByte;
                         case PrimitiveKind.Int16: return this.Data.AsInt16;
                         case PrimitiveKind.Int32: return this.Data.AsInt32;
@@ -448,6 +507,8 @@
                 } else if (a == typeof(bool)) {
                     return !this.IsZero();
                 } else if (a == typeof(Int64)) {
+                    // Safe for narrow kinds too: their value is already extended to 64 bits, with
+                    // its sign for signed kinds and with zeros for unsigned ones.
                     return this.Data.AsInt64;
                 } else if (a == typeof(UInt64)) {
                     return this.Data.AsUInt64;
